Asking for the display of an enum value only works when the value is exactly one declared member. A combination of flags, or a number the enum does not declare, ends in a NullReferenceException instead of a text. Callers put these displays into labels and error messages, so one such value breaks the screen or hides the message being built.

A combination should show the texts of its members, separated by commas, with descriptions handled alike. A value the enum cannot name should show as its number. Displays of declared members must stay as they are.

GetDisplay takes the value's ToString() result and passes it straight to enumType.GetField, then calls GetCustomAttributes on whatever comes back. That holds as long as the text is the name of one declared member. It isn't always: for an enum marked with Flags, ToString() gives a comma-separated list of names when several bits are set, and for any value that can't be expressed in names it gives the number. No field is called "Read, Write" or "8", so GetField returns null and the next call throws.

Take an enum marked Flags with Read = 1, carrying a DisplayAttribute whose Name is "Can read" and no Description, and Write = 2 without an attribute. For Read | Write the name is "Read, Write", GetField returns null, and the present line fails with a NullReferenceException. For the value 8 the name is "8" and the same line fails the same way. The exception says nothing about which value or which enum was involved, which makes it a poor signal even for someone who wants undeclared values to be noticed.

This matters because the display is used where a failure is awkward. Callers format it into validation and error messages, and one of them builds an exception's details from it, so a value that happens to be a combination replaces the real message with an unrelated crash. Whether any enum passed today actually carries Flags still has to be checked, but undeclared numbers can arise from any cast.

For combinations I want the members' own texts, not the raw ToString() result. Falling back to the raw text would be the smallest fix, but it would show "Read, Write" where the user otherwise sees "Can read" for the same member. ToString() has already worked out which names make up the value, so I split its text on the separator it uses, parse each name back to a member and ask GetDisplay for it. Walking the bits myself would repeat that work and would have to treat declared combinations and zero specially. Resolving members through GetDisplay also means each text follows the same rules as the member on its own.

The recursion has to end. A part taken from a combined name is always a declared name, so parsing it gives a declared value, whose ToString() is a single name and goes down the ordinary branch. A number must never enter the combining path, because parsing "8" returns the value 8 again and would recurse without end. The test for the separator in the name keeps it out. The nested calls happen while the lock is already held, which is fine because a C# lock can be taken again by the thread that owns it; I note that in a comment beside the helper.

A number with no field is handled by giving the existing initializer an empty attribute array. A declared member without a DisplayAttribute already produces an empty array there, so the number takes the same path and becomes both Display and Description. For 8 the result is "8" in both, and for a zero in an enum without a zero member it is "0".

Missing attribute texts need some care. An attribute may set only a Name or only a Description, and the present code then leaves the other property null. Joining nulls would leave empty gaps between commas, and skipping them would make Read | Write look like just one of the two. So in a combination a member without a Display is shown by its own name, and a member without a Description by its display text. If no member has a Description at all, the combined one stays null, in line with what a single member gives. In the example Read has no Description but Write falls back to its name, so both Display and Description become "Can read, Write".

For a single declared member the field is found, its attributes are read with the same call, and the Display and Description expressions are untouched, so those texts do not move. GetDisplays keeps its job of resolving the literal fields of a type, and I say in the header that a combination without a field of its own isn't among them. A selection list has no use for every possible mix of flags.

A test should pin the combined Display and Description from the example, a combination where no member has a Description and the result is null, and a member whose attribute lacks a Name still appearing by its own name. It should also cover an undeclared number on both a plain and a Flags enum, a declared combination such as ReadWrite = 3 using its own attribute instead of the joined texts, and an ordinary member giving its attribute's Name.

@@ -1,7 +1,9 @@
 /*
  * Turns enum values into SelectOption entries. Their display text and description come from a
- * DisplayAttribute on the enum field, or else from the value's name. GetDisplay resolves one value
- * and GetDisplays resolves every literal field of an enum type. Both fill the shared per-value
+ * DisplayAttribute on the enum field, or else from the value's name. A combination of flags joins
+ * the texts of its members, and any other value without a field shows as its number. GetDisplay
+ * resolves one value and GetDisplays resolves every literal field of an enum type, which leaves
+ * out combinations that have no field of their own. Both fill the shared per-value
  * dictionary, so a list built by GetDisplays also serves later GetDisplay calls. Every read and
  * write of the two static dictionaries happens under one lock, and each result is built on first
  * request and reused afterwards.
@@ -18,7 +20,13 @@
     private static readonly Dictionary<object, SelectOption> _displayByValue = new Dictionary<object, SelectOption>();
     private static readonly Dictionary<Type, List<SelectOption>> _displaysByType = new Dictionary<Type, List<SelectOption>>();
     private static readonly object _syncRoot = new object();
+    // Enum.ToString puts this between the member names of a combined flags value.
+    private const string MemberSeparator = ", ";
 
+    /// <summary>
+    /// Gets the display of one value. The value may also be a combination of flags or a number
+    /// that the enum does not declare.
+    /// </summary>
     public static SelectOption GetDisplay(Enum value)
     {
         SelectOption option;
@@ -28,8 +36,12 @@
             if (!_displayByValue.TryGetValue(value, out option))
             {
                 string name = value.ToString();
-                var attributes = (DisplayAttribute[])enumType.GetField(name).GetCustomAttributes(typeof(DisplayAttribute), false);
-                option = new SelectOption
+                // There is no field for a combination of flags or for an undeclared number.
+                FieldInfo field = enumType.GetField(name);
+                var attributes = field == null
+                    ? new DisplayAttribute[0]
+                    : (DisplayAttribute[])field.GetCustomAttributes(typeof(DisplayAttribute), false);
+                option = name.Contains(MemberSeparator) ? CombineMembers(value, name) : new SelectOption
                 {
                     Display = CollectionHelpers.HasElements(attributes) ? attributes.First().Name : name,
                     Description = CollectionHelpers.HasElements(attributes) ? attributes.First().Description : name,
@@ -39,6 +51,27 @@
             }
         }
         return option;
+    }
+
+    // Runs with _syncRoot held. The nested GetDisplay calls take the lock again on the same thread,
+    // which is allowed.
+    private static SelectOption CombineMembers(Enum value, string combinedName)
+    {
+        List<SelectOption> members = combinedName
+            .Split(new[] { MemberSeparator }, StringSplitOptions.None)
+            .Select(name => GetDisplay((Enum)Enum.Parse(value.GetType(), name)))
+            .ToList();
+        // An attribute may leave out either text. Every member must still appear in the result.
+        List<string> displays = members.Select(m => m.Display ?? m.Value.ToString()).ToList();
+        bool hasDescription = members.Any(m => m.Description != null);
+        return new SelectOption
+        {
+            Display = string.Join(MemberSeparator, displays),
+            Description = hasDescription
+                ? string.Join(MemberSeparator, members.Select((m, i) => m.Description ?? displays[i]))
+                : null,
+            Value = value
+        };
     }
 
     public static IReadOnlyList<SelectOption> GetDisplays(Type enumType)
